Every time an activity that derives from the shared base is created, its setup routine adds another process-wide handler for unhandled exceptions. Android recreates activities on rotation and other configuration changes, so these handlers pile up. Each one holds on to a destroyed activity, so those activities are never freed. When a crash happens, every old activity gets an error notification, and the crash report goes to the logger once per handler.

The wanted behaviour is one crash handler per process. It should notify only the activity that is alive now, and send each crash report once.

SetupBase does two kinds of work. It rebinds the platform interfaces in the Ninject container, and it subscribes a lambda to AppDomain.CurrentDomain.UnhandledException. The header comment says repeated calls are harmless because Rebind replaces any earlier binding. That is true for the bindings. It is not true for the event subscription, which is a plain `+=` of a fresh closure every time.

Derived activities call SetupBase from OnCreate with the saved instance state and the notification manager. On Android, OnCreate runs on a new activity instance after every rotation, locale change or similar recreation. Each of those instances subscribes its own lambda. The lambda captures `this` because it raises ErrorDetected with `this` as sender. So the AppDomain event, which lives for the whole process, ends up holding a strong reference to every activity instance ever created. Every one of those lambdas runs when a crash happens.

Here is a concrete case. The app starts, and the user rotates the device twice. SetupBase has then run on three separate instances, and the event has three subscribers. An unhandled exception fires all three lambdas in subscription order. ErrorDetected is raised first on the two destroyed activities and then on the live one. Any subscriber on a destroyed activity that tries to touch the UI is working against a dead window. Each lambda also resolves ILogger and blocks on `Task.Run(() => logger.SendException(ex)).Wait()`, so the same exception is sent three times, one after another. That triples the time spent inside a crash handler and duplicates the report.

The fix I want keeps the handler process-wide and installs it exactly once. The activity it reports through should be the one that set up most recently. I use a static flag that records whether the handler is installed, and a static reference to the current activity, both guarded by a static lock object. SetupBase takes the lock, stores `this` as the current activity, and subscribes a static method only if the flag is not yet set. Because the handler is a static method and not a closure, it captures no instance. The only instance it can reach is whichever one the static field points to at the moment of the crash.

One alternative is to keep the lambda and unsubscribe the previous one, by storing the delegate in a static field and doing `-=` before `+=`. That also stops the pile-up. But it still binds the handler to a particular instance, and it needs the same static bookkeeping anyway. A static handler that reads the current activity is simpler, and it cannot go stale. Another option is an instance flag, but every recreation is a new instance with a fresh flag, so it would not help at all.

Holding the current activity in a static field would keep one destroyed activity alive after it goes away, which is a smaller version of the same leak. To avoid it, I override OnDestroy. Under the lock, it clears the static reference only if that reference still points to this instance, and then it calls the base OnDestroy. The reference check matters. During a normal configuration change the old instance is destroyed before the new one is created. In other flows, such as a second task launching a fresh instance, the new activity may already have run SetupBase before the old one's OnDestroy arrives. Without the check, the old instance would wipe out the new one's registration. FormsAppCompatActivity already overrides OnDestroy, so this base class can override it too. A derived activity that overrides OnDestroy and calls the base keeps working unchanged.

The static handler keeps the existing behaviour inside a single notification. It copies the current activity out under the lock and invokes that activity's ErrorDetected with the activity as sender, which matches the old `this`. It swallows any exception a subscriber throws. It then casts ExceptionObject to Exception, which may yield null and still pass it on. Finally it resolves ILogger through Common.Ioc.Ioc.Get and blocks on SendException if a logger exists. The event can be raised from the static method on another instance because a field-like event is accessible as a delegate anywhere within the declaring class. Elsewhere in the program, a crash test app casts the current activity to SharedMainApplication, probably to subscribe to ErrorDetected. That keeps working because the event stays a public instance event with the same signature.

Now the same example under the new code. After two rotations, SetupBase has run three times. The handler was subscribed only during the first call, and the static field points to the third instance, because the first two cleared nothing except themselves. A crash raises ErrorDetected once, on the third activity, and calls SendException once. If a crash arrives after the last activity is destroyed and before another is set up, the field is null. ErrorDetected is skipped through the null-conditional, and the exception is still logged, which is the sensible fallback.

Some edge cases need thought. SetupBase may be called from more than one activity type in the same process. The last one to set up wins, which matches "the activity in the foreground" in practice. The lock makes sure the flag check and the assignment happen as a unit, and that the handler reads a consistent reference even if a crash comes from a background thread while OnCreate or OnDestroy is running on the UI thread. The StrictMode policy and the Google Maps initialisation stay per call, as they were.

A few comments have to change with this. The file header must say that the crash handler is installed once per process and reports through the activity that most recently ran setup. The ErrorDetected summary must say it is raised only on that activity. The SetupBase summary should say that calling it again from a recreated activity does not stack handlers. The inline comments about swallowing subscriber errors and about waiting on the send move into the static handler unchanged.

A test should run SetupBase on two instances in sequence and then raise a simulated unhandled exception. It should check that the handler on the first instance is not called, that the second instance's ErrorDetected is called exactly once, and that a stub logger receives exactly one SendException call. A second case should destroy the current activity before the simulated crash and check that no ErrorDetected fires but the logger still gets the exception once. A third case should destroy the older instance after the newer one has set up and check that the newer instance still receives ErrorDetected.

@@ -3,7 +3,9 @@
  * points the shared Ninject container's platform interfaces at their Android implementations. It
  * also installs a process-wide handler for unhandled exceptions and relaxes the StrictMode thread
  * policy. Rebind replaces any earlier binding, so calling it again still leaves the Android types
- * in place.
+ * in place. The unhandled-exception handler is installed only once per process and reports
+ * through the activity that most recently ran SetupBase, so recreated activities do not stack
+ * handlers or keep destroyed instances alive.
  */
 using System;
 using Android.App;
@@ -20,13 +22,20 @@
     public class SharedMainApplication : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Raised from the unhandled-exception handler before the error is logged.
+        /// Raised from the unhandled-exception handler, on the activity that most recently ran
+        /// SetupBase, before the error is logged.
         /// </summary>
         public event EventHandler ErrorDetected;
 
+        private static readonly object HandlerLock = new object();
+        private static bool _unhandledHandlerInstalled;
+        private static SharedMainApplication _currentActivity;
+
         /// <summary>
         /// Derived activities call this to get platform bindings and error handling; the
-        /// notification manager is passed on to the push registration service.
+        /// notification manager is passed on to the push registration service. Calling it again
+        /// from a recreated activity moves error reporting to that activity without adding
+        /// another handler.
         /// </summary>
         protected void SetupBase(Bundle bundle, NotificationManager notificationManager)
         {
@@ -66,28 +75,19 @@
                 .WithConstructorArgument(ApplicationContext);
 
 
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            lock (HandlerLock)
             {
-                // A failing subscriber must not stop the exception from being logged, so its
-                // errors are swallowed.
-                try
+                // Activities are recreated (e.g. on rotation) and SetupBase runs again each time;
+                // the handler is installed once per process and always reports through the
+                // activity that set up last, so older instances are neither kept alive nor
+                // notified and each crash is sent only once.
+                _currentActivity = this;
+                if (!_unhandledHandlerInstalled)
                 {
-                    //Let android switch to foreground thread and prompt the user ios's uncaught error controller cannot do this
-                    ErrorDetected?.Invoke(this, System.EventArgs.Empty);
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                    _unhandledHandlerInstalled = true;
                 }
-                catch (System.Exception)
-                {
-                    /* ignored */
-                }
-
-                // If ExceptionObject is not an Exception, ex is null and is still passed to the
-                // logger.
-                var ex = args.ExceptionObject as System.Exception;
-                var logger = Common.Ioc.Ioc.Get<ILogger>();
-                // The send is waited on so the report can complete before the handler returns.
-                if (logger != null)
-                    System.Threading.Tasks.Task.Run(() => logger.SendException(ex)).Wait();
-            };
+            }
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
             {
@@ -96,5 +96,46 @@
                 StrictMode.SetThreadPolicy(new StrictMode.ThreadPolicy.Builder().PermitAll().Build());
             }
         }
+
+        protected override void OnDestroy()
+        {
+            lock (HandlerLock)
+            {
+                // Only clear the reference if a newer activity has not already taken over.
+                if (ReferenceEquals(_currentActivity, this))
+                    _currentActivity = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            SharedMainApplication activity;
+            lock (HandlerLock)
+            {
+                activity = _currentActivity;
+            }
+
+            // A failing subscriber must not stop the exception from being logged, so its
+            // errors are swallowed.
+            try
+            {
+                //Let android switch to foreground thread and prompt the user ios's uncaught error controller cannot do this
+                activity?.ErrorDetected?.Invoke(activity, System.EventArgs.Empty);
+            }
+            catch (System.Exception)
+            {
+                /* ignored */
+            }
+
+            // If ExceptionObject is not an Exception, ex is null and is still passed to the
+            // logger.
+            var ex = args.ExceptionObject as System.Exception;
+            var logger = Common.Ioc.Ioc.Get<ILogger>();
+            // The send is waited on so the report can complete before the handler returns.
+            if (logger != null)
+                System.Threading.Tasks.Task.Run(() => logger.SendException(ex)).Wait();
+        }
     }
 }
